Every job's payout sheet judges the player's time against the same three limits: 120, 240 and 360 seconds. A long job and a short one are therefore held to one clock, and the limits cannot be tuned for a single job without changing them for all.

Let a caller give any of jobs 0-5 its own three limits through `Scenes.SetTimeTiers(jobId, seconds...)` before the level is built, and put a job back to the usual limits by naming no seconds. Limits that make no sense should be refused straight away. Jobs nobody has set must keep today's values.

When the payout sheet is put together, `SecondsToCompare` gets a literal array of 120, 240 and 360. Nothing about the job enters into it. Just below, `TotalTimeBonusSC` and `TotalTimeBonusXP` come from the profile's data for this particular job, so the size of the bonus already varies by job while the clock it is measured against does not. That is the awkward part: the reward can be balanced per job and the difficulty of earning it cannot.

The smallest useful step is a setting keyed by job, with the present numbers as the fallback. I know that the host already turns on one build option by assigning a public static member of `Scenes`, so a public static entry point on the same class fits how the program is configured. I make it a method and not a public dictionary, because a bare dictionary would accept any array and the mistake would only surface at the end of a job, when the sheet is used.

I also consider writing a table of six hand-picked sets of limits straight into the sheet code. That would change the game for everybody, and nothing in these lines tells me what the right numbers for each job are. Keeping 120, 240 and 360 as the usual tiers and letting a caller override a single job leaves that balancing decision with whoever makes it. With no call to `SetTimeTiers`, every sheet receives the same three values in the same order as now.

For an example, take job 3 and a player who finishes in 150 seconds. Today the sheet gets 120, 240, 360, so the player has missed the first limit and is inside the second. After `Scenes.SetTimeTiers(3, 180, 360, 540)` the sheet for job 3 gets 180, 360, 540, and the same 150 seconds is inside the first limit. Job 2, which nobody has set, still gets 120, 240, 360. How the window turns a passed limit into a share of the bonus is its own business, and I leave that alone.

The job number needs a bound. `end.jobSuccess` is true for job ids below 6, and the payout sheet probably belongs to those jobs only, with the bonus jobs going to the free-play result. Accepting a setting for job 7 would then quietly do nothing, so I refuse anything outside 0 to 5 with an `ArgumentOutOfRangeException` that says why. A silent no-op is the worse outcome for someone tuning a level.

The limits need checking too. I require exactly as many as the usual set has, which is three, because the sheet is handed three today and probably indexes them. They must also climb, starting above zero, since the existing values do and a comparison in order makes little sense otherwise. With 240, 120, 360 the check stops at the second value and the message includes "120 follows 240". A first value of 0 is refused by the same test, as it is not greater than the starting point of 0, and so are two equal neighbours.

Going back to the usual limits deserves a way in, because the settings are static and outlive any one level. With a `params` array, calling the method with only the job number arrives as an empty array, which reads naturally as "no limits of its own", so that removes the entry. A null array is treated the same way. Removing an entry that was never there is harmless with `Dictionary.Remove`, so a caller may reset without asking first.

Sharing arrays is the subtle trap. Today each sheet receives a freshly made array, so nothing done to one sheet's limits can reach another. If I handed out the stored array or the shared usual one, a change made through one sheet would leak into every later level that used the same array. I therefore copy on the way in, so the caller's array is not held, and copy again on the way out, so each sheet still owns its array as it does now.

Timing matters for callers: the limits are read when the sheet is made, so a setting made afterwards only counts for levels built from then on. I say so in the summary of the method. The argument exceptions need `using System;`, which I add at the top, and both the opening comment and the one above the payout sheet should mention that the tiers can belong to the job.

A test should pin down the default first: job 0 with nothing set yields 120, 240, 360. Then an override on one job that leaves a neighbour untouched, a reset that restores the usual values, and refusals for job ids -1 and 6, for two or four values, and for values that do not climb. It should also change the caller's array after the call, and one sheet's array after building, and check that the next sheet is unaffected.

@@ -5,13 +5,50 @@
 // which earns Swervin the first time). Job 1 (the menu's Job 2) has two achievement watchers besides
 // its digging ones, switched on by its AchievementManager while not yet earned: driving forward 1.5 s
 // earns Spin That Track, and backing into the ramp behind the start earns Ramp Rider, each with its
-// flash, banner and sound.
+// flash, banner and sound. The payout sheet compares the time taken with three tiers, the same for
+// every job unless SetTimeTiers has given the job its own.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The payout sheet's time tiers in seconds: the usual ones, and those of the jobs that have their own.
+	static readonly int[] UsualTimeTiers = { 120, 240, 360 };
+	static readonly Dictionary<int, int[]> OwnTimeTiers = new Dictionary<int, int[]>();
+
+	/// <summary>
+	/// Gives one of the jobs 0-5 its own time tiers: three numbers of seconds, each longer than the one before.
+	/// Without any seconds the job goes back to the usual tiers. Counts for the levels built from then on.
+	/// </summary>
+	public static void SetTimeTiers(int jobId, params int[] seconds)
+	{
+		if (jobId < 0 || jobId > 5)
+		{
+			throw new ArgumentOutOfRangeException("jobId", jobId, "Only jobs 0-5 have a payout sheet with time tiers.");
+		}
+		if (seconds == null || seconds.Length == 0)
+		{
+			OwnTimeTiers.Remove(jobId);
+			return;
+		}
+		if (seconds.Length != UsualTimeTiers.Length)
+		{
+			throw new ArgumentException("A job has " + UsualTimeTiers.Length + " time tiers, not " + seconds.Length, "seconds");
+		}
+		int last = 0;
+		foreach (int tier in seconds)
+		{
+			if (tier <= last)
+			{
+				throw new ArgumentException("Time tiers must climb from above 0, but " + tier + " follows " + last, "seconds");
+			}
+			last = tier;
+		}
+		OwnTimeTiers[jobId] = (int[])seconds.Clone();
+	}
+
 	public static void BuildJobEnd()
 	{
 		ChukEndJobMessage end = Add<ChukEndJobMessage>("EndMessage", false);
@@ -33,7 +70,8 @@
 			return;
 		}
 
-		// The payout sheet, with the scene's values: the time tiers and this job's full time bonus and credits.
+		// The payout sheet, with the scene's values: the time tiers (the usual ones or this job's own) and
+		// this job's full time bonus and credits.
 		JobCompletionWindow sheet = Add<JobCompletionWindow>("JobCompletionWindow", false);
 		foreach (FieldInfo f in typeof(JobCompletionWindow).GetFields())
 		{
@@ -44,7 +82,7 @@
 		}
 		sheet.gui = Gui;
 		sheet.nextJob = Application.loadedLevel + 1;
-		sheet.SecondsToCompare = new[] { 120, 240, 360 };
+		sheet.SecondsToCompare = TimeTiers(Job.jobId);
 		JobData pay = GameStateManager.Instance.profileManager.GetCurrentProfile().jobData[Job.jobId];
 		sheet.TotalTimeBonusSC = pay.LeadFoot_SC;
 		sheet.TotalTimeBonusXP = pay.LeadFoot_XP;
@@ -59,6 +97,14 @@
 		ramp.AchievementIndex = 2;
 		ramp.EnableBeforeExit = Earned(2);
 		Watch(2, ramp.gameObject);
+	}
+
+	/// <summary>The job's time tiers, its own or else the usual ones, as a fresh copy that the payout sheet may keep.</summary>
+	static int[] TimeTiers(int jobId)
+	{
+		int[] tiers;
+		if (!OwnTimeTiers.TryGetValue(jobId, out tiers)) tiers = UsualTimeTiers;
+		return (int[])tiers.Clone();
 	}
 
 	/// <summary>A watcher of one of PerJobAchievement's checks, earning that achievement, under the level's achievement manager.</summary>
